The event hub is a singleton that outlives scene loads, and every send invokes the whole delegate chain at once. A component from an unloaded scene that forgot to unsubscribe stays in the chain. When it throws, for example on a missing reference, the remaining listeners never run and the exception reaches whoever sent the event. Each send should skip and drop listeners whose object is destroyed, with a warning. It should run every other listener even if one fails, and log that failure instead of throwing. For the Kiip and ad rewards, a destroyed listener should count as no listener.

Each Send method in this class does the same thing. It checks the delegate field for null and then invokes the multicast delegate directly. The comment on the `instance` field says the singleton is never reset, so subscribers stay attached across scene loads. That is deliberate for listeners that live across scenes. It also means any MonoBehaviour that subscribes in one scene and never unsubscribes keeps a handler here after its object is destroyed.

Callers do both. AudioManager, ContinueCheckPopup and WallToWall unsubscribe with `-=`. Boomerang, Egyptian, PerlinShake, ReversePlayer and SpinAround subscribe with `+=`, and whether all of them pair that with an unsubscribe still has to be checked. A single missed `-=` is enough to leave a dead handler in a chain such as `onPlayerDeath`.

Direct multicast invocation is fragile here. The handlers run in order, and the first one that throws ends the invocation. On a destroyed component the usual failure is Unity's MissingReferenceException as soon as the handler touches `transform` or `gameObject`. The remaining handlers are skipped and the exception goes back to the sender. TimePlayer calls `SendPlayerDeathEvent` from its own logic, so a stale listener from an old scene can break death handling in the current one.

Take `onPlayerDeath` with three handlers: AudioManager.PlayerDeath, a handler on a destroyed object X, and PerlinShake.PlayShake. Today AudioManager's handler runs, X throws, PlayShake never runs, and the exception propagates out of `SendPlayerDeathEvent`. After the change, X is removed from the field with a warning naming the event type and the method. Then AudioManager.PlayerDeath and PlayShake both run, and nothing propagates.

I will route every Send through one private generic helper, `Dispatch<T>(ref T _event, System.Action<T> _invoke)`. It first strips handlers whose `Target` is a destroyed Unity object and writes the result back through the `ref`. Then it takes the invocation list and calls each handler on its own inside try/catch. A failure is reported with `Debug.LogException`, using the handler's target as context when it is a Unity object, so the console points at the faulty component.

The lambda is what makes the helper generic. The compiler infers `T` from the field, so `_handler => _handler(_isInside)` is typed as `OnThreePointLimit` and can be called directly. This needs only a `class` constraint, not a `System.Delegate` constraint, which some Unity compiler versions reject. Each Send shrinks to a single call, and the null check moves into the helper.

I considered other shapes. Converting the public fields into C# `event`s with custom add/remove accessors would give a hook at subscribe time. But the fields are public, and callers use `+=` and `-=` on them. Changing them to events would also stop any external code that assigns or reads them directly, and it still would not help with exceptions. Putting a try/catch inline in each Send would repeat the same loop many times. One helper keeps the policy in one place.

Detecting a destroyed target relies on Unity's overloaded equality. A destroyed UnityEngine.Object compares equal to null while its C# reference is still set. So `HasDestroyedTarget` treats a handler as dead when its target is a UnityEngine.Object, is not reference-null, and `== null` is true. Static handlers have a null `Target` and are never pruned. Lambdas that capture state have a compiler-generated closure as their target, which is not a Unity object, so they are not pruned either. Those can still fail, but they now fail in isolation and are logged. I write `UnityEngine.Object` in full to avoid any confusion with `object`.

Pruning uses `System.Delegate.Remove` for each dead handler. If the same dead method was subscribed twice, it appears twice in the invocation list and is removed twice. When nothing is left, `Remove` returns null, the field becomes null again, and later sends return early just as an empty field does today. Dispatch also re-checks each handler just before calling it. An object destroyed immediately by an earlier handler in the same send is skipped then and dropped on the next send.

Handlers that subscribe or unsubscribe during a send keep their effect. The helper writes the field only once, before the loop, and iterates over a snapshot. Today's multicast call also runs on the delegate as it was at call time, so ordering and snapshot behaviour do not change. `SendPlayerDeathWithLayerEvent` keeps its default empty layer name, and each Send still passes its arguments through unchanged.

The two reward sends need care because they do work before notifying. `SendOnAdsRewarded` logs only when someone listens. `SendOnKiipCurrencyReward` grants stars only when someone listens, and it grants them before the listeners run. Both now prune their field first and then test it. A chain made only of destroyed listeners therefore counts as nobody listening. Take Kiip quantity 5 where the only listener is destroyed. Today, "Coins added5" is logged, 5 stars are added, and the handler then probably throws into AdsManagerDemo. After the change, only the warning about the removed listener is logged, no stars are added, and nothing throws. With a live listener, the log, the star grant and the notification still happen in that order. I update both comments to say "live" listeners.

Two comments become false and need mending. The note on the `instance` field has to say that handlers on destroyed objects are dropped at the next send. The comment in `SendOnChainHit` says every Send checks for null first because invoking an empty delegate throws. It has to describe the shared dispatch instead.

Callers will notice a few things. Exceptions from listeners no longer reach senders. A handler on a destroyed component is no longer called at all, even one that would have run without touching Unity state. Each such removal logs one warning, only once per handler. None of the subscribe, unsubscribe or send calls elsewhere change shape, so they compile and behave as before when every listener is alive and nothing throws.

A test should pin down the following. Subscribe a live component, a component that is then destroyed, and a handler that throws. Send once. Check that both non-throwing live handlers ran in subscription order, that the exception was logged and not thrown, and that the destroyed handler is gone from the field afterwards. Then check the Kiip case: when the only listener is destroyed, the star total is unchanged, and when a live listener exists, the stars are added before that listener observes them.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// A plain C# singleton, created lazily on first access and never reset, so subscribers stay
-    /// attached across scene loads.
+    /// attached across scene loads. Listeners whose target object has been destroyed are dropped
+    /// the next time their event is sent.
     /// </summary>
     private static EventManager instance;
 
@@ -246,41 +247,99 @@
     }
 
     /// <summary>
+    /// Tells whether a listener belongs to a Unity object which has already been destroyed, for
+    /// example a component from a scene that was unloaded without unsubscribing.
+    /// </summary>
+    /// <param name="_handler"> Single listener of an event. </param>
+    /// <returns> True if the listener's target is a destroyed Unity object. </returns>
+    private static bool HasDestroyedTarget(System.Delegate _handler) {
+        UnityEngine.Object unityTarget = _handler.Target as UnityEngine.Object;
+        // Unity's overloaded equality reports a destroyed object as null, even though the C#
+        // reference itself is still set. Static and closure listeners are never treated as destroyed.
+        return !ReferenceEquals(unityTarget, null) && unityTarget == null;
+    }
+
+    /// <summary>
+    /// Removes every listener whose target is a destroyed Unity object.
+    /// </summary>
+    /// <typeparam name="T"> Event delegate type. </typeparam>
+    /// <param name="_event"> Current listeners of the event. </param>
+    /// <returns> The listeners that are still alive, or null if none are left. </returns>
+    private static T WithoutDestroyedListeners<T>(T _event) where T : class {
+        System.Delegate combined = _event as System.Delegate;
+        if (combined == null) {
+            return _event;
+        }
+
+        System.Delegate[] handlers = combined.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++) {
+            if (HasDestroyedTarget(handlers[i])) {
+                Debug.LogWarning("Removed " + typeof(T).Name + " listener " + handlers[i].Method.Name + " of a destroyed object.");
+                combined = System.Delegate.Remove(combined, handlers[i]);
+            }
+        }
+
+        return combined as T;
+    }
+
+    /// <summary>
+    /// Drops the destroyed listeners of an event and then runs each remaining listener on its own,
+    /// so a listener that throws is logged and does not stop the ones after it.
+    /// </summary>
+    /// <typeparam name="T"> Event delegate type. </typeparam>
+    /// <param name="_event"> Event field, cleaned of destroyed listeners in place. </param>
+    /// <param name="_invoke"> Calls a single listener with the event arguments. </param>
+    private static void Dispatch<T>(ref T _event, System.Action<T> _invoke) where T : class {
+        _event = WithoutDestroyedListeners(_event);
+        System.Delegate combined = _event as System.Delegate;
+        if (combined == null) {
+            return;
+        }
+
+        // Runs on a snapshot, like a plain delegate call: listeners added or removed while the
+        // event runs take effect from the next send on.
+        System.Delegate[] handlers = combined.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++) {
+            if (HasDestroyedTarget(handlers[i])) {
+                continue;
+            }
+
+            try {
+                _invoke(handlers[i] as T);
+            } catch (System.Exception e) {
+                Debug.LogException(e, handlers[i].Target as UnityEngine.Object);
+            }
+        }
+    }
+
+    /// <summary>
     /// Method which will trigger all chain hit events.
     /// </summary>
     public void SendOnChainHit() {
-        // Every Send method checks for null first, because invoking a delegate with no subscribers
-        // throws.
-        if (onChainHit != null) {
-            onChainHit();
-        }
+        // Every Send method goes through Dispatch, which does nothing without subscribers, drops
+        // listeners of destroyed objects and keeps one failing listener from stopping the rest.
+        Dispatch(ref onChainHit, _handler => _handler());
     }
 
     /// <summary>
     /// Method which will trigger underpass event
     /// </summary>
     public void SendUnderpassEvent() {
-        if (onUnderpass != null) {
-            onUnderpass();
-        }
+        Dispatch(ref onUnderpass, _handler => _handler());
     }
     
     /// <summary>
     /// Method which will trigger rim explode event.
     /// </summary>
     public void SendOnRimExplode(Vector3 _explodePosition, Texture _dieTex) {
-        if (onRimExplode != null) {
-            onRimExplode(_explodePosition, _dieTex);
-        }
+        Dispatch(ref onRimExplode, _handler => _handler(_explodePosition, _dieTex));
     }
 
     /// <summary>
     /// This method will trigger player cant jump event.
     /// </summary>
     public void SendCantJump() {
-        if (onThreePointLimitCantJump != null) {
-            onThreePointLimitCantJump();
-        }
+        Dispatch(ref onThreePointLimitCantJump, _handler => _handler());
     }
 
     /// <summary>
@@ -288,9 +347,7 @@
     /// </summary>
     /// <param name="_isInside"> Is the ball inside the zone. </param>
     public void SendOnThreePointLimit(bool _isInside) {
-        if (onThreePointLimit != null) {
-            onThreePointLimit(_isInside);
-        }
+        Dispatch(ref onThreePointLimit, _handler => _handler(_isInside));
     }
 
     /// <summary>
@@ -298,9 +355,7 @@
     /// </summary>
     /// <param name="_time"> Measured time. </param>
     public void SendTimePlayerTime(float _time) {
-        if (onTimePlayerTime != null) {
-            onTimePlayerTime(_time);
-        }
+        Dispatch(ref onTimePlayerTime, _handler => _handler(_time));
     }
 
     /// <summary>
@@ -308,9 +363,7 @@
     /// </summary>
     /// <param name="_perfect"> Is perfect jump. </param>
     public void SendPlayerPerfect(bool _perfect) {
-        if (onPlayerPerfect != null) {
-            onPlayerPerfect(_perfect);
-        }
+        Dispatch(ref onPlayerPerfect, _handler => _handler(_perfect));
     }
 
     /// <summary>
@@ -318,29 +371,26 @@
     /// </summary>
     /// <param name="_prodId"> Product identifier. </param>
     public void SendOnRestoreComplete(string _prodId) {
-        if (onRestoreComplete != null) {
-            onRestoreComplete(_prodId);
-        }
+        Dispatch(ref onRestoreComplete, _handler => _handler(_prodId));
     }
     
     /// <summary>
     /// Method which will trigger onRestoreSuccessfull.
     /// </summary>
     public void SendOnRestoreSuccessfull() {
-        if (onRestoreSuccessfull != null) {
-            onRestoreSuccessfull();
-        }
+        Dispatch(ref onRestoreSuccessfull, _handler => _handler());
     }
 
     /// <summary>
     /// Method which will trigger onAdsRewarded event.
     /// </summary>
     public void SendOnAdsRewarded() {
+        onAdsRewarded = WithoutDestroyedListeners(onAdsRewarded);
         if (onAdsRewarded != null) {
-            // Logs only when someone is listening. A reward event with no subscribers is dropped
-            // silently.
+            // Logs only when a live object is listening. A reward event with no live subscribers
+            // is dropped silently.
             Debug.Log("Video Ad event sent");
-            onAdsRewarded();
+            Dispatch(ref onAdsRewarded, _handler => _handler());
             
         }
     }
@@ -349,9 +399,7 @@
     /// Method which will trigger player death event.
     /// </summary>
     public void SendPlayerDeathEvent() {
-        if (onPlayerDeath != null) {
-            onPlayerDeath();
-        }
+        Dispatch(ref onPlayerDeath, _handler => _handler());
     }
 
     /// <summary>
@@ -359,9 +407,7 @@
     /// </summary>
     public void SendPlayerDeathWithLayerEvent(string _layerName = "") {
         // An empty layer name is the default when the caller gives none.
-        if (onPlayerDeathWithLayer != null) {
-            onPlayerDeathWithLayer(_layerName);
-        }
+        Dispatch(ref onPlayerDeathWithLayer, _handler => _handler(_layerName));
     }
 
     /// <summary>
@@ -369,9 +415,7 @@
     /// </summary>
     /// <param name="_points"> Points of the coins. </param>
     public void SendPlayerCoinEvent(int _points) {
-        if (onPlayerCoin != null) {
-            onPlayerCoin(_points);
-        }
+        Dispatch(ref onPlayerCoin, _handler => _handler(_points));
     }
 
     /// <summary>
@@ -379,9 +423,7 @@
     /// </summary>
     /// <param name="_playerManager"> Created player. </param>
     public void SendPlayerCreatedEvent(PlayerManager _playerManager) {
-        if (onPlayerCreated != null) {
-            onPlayerCreated(_playerManager);
-        }
+        Dispatch(ref onPlayerCreated, _handler => _handler(_playerManager));
     }
 
     /// <summary>
@@ -389,9 +431,7 @@
     /// </summary>
     /// <param name="_levelInfo"> Level Info </param>
     public void SendOnStartGameEvent(LevelInfo _levelInfo, bool _main) {
-        if (onStartGame != null) {
-            onStartGame(_levelInfo, _main);
-        }
+        Dispatch(ref onStartGame, _handler => _handler(_levelInfo, _main));
     }
 
     /// <summary>
@@ -399,18 +439,14 @@
     /// </summary>
     /// <param name="_playerVisual"> player visual. </param>
     public void SendOnPlayerVisualEvent(PlayerVisuals _playerVisual) {
-        if (onPlayerVisualChanged != null) {
-            onPlayerVisualChanged(_playerVisual);
-        }
+        Dispatch(ref onPlayerVisualChanged, _handler => _handler(_playerVisual));
     }
     
     /// <summary>
     /// Method which will trigger FinishLevel event.
     /// </summary>
     public void SendOnFinishLevelEvent() {
-        if (onFinishLevel != null) {
-            onFinishLevel();
-        }
+        Dispatch(ref onFinishLevel, _handler => _handler());
     }
 
     /// <summary>
@@ -418,18 +454,14 @@
     /// </summary>
     /// <param name="_transform"> Transform of the new character. </param>
     public void SendChangeCharacter(Transform _transform) {
-        if (onChangeCharacter != null) {
-            onChangeCharacter(_transform);
-        }
+        Dispatch(ref onChangeCharacter, _handler => _handler(_transform));
     }
 
     /// <summary>
     /// Method for sending the OnPlayerJump event
     /// </summary>
     public void SendOnPlayerJumpEvent() {
-        if (onPlayerJump != null) {
-            onPlayerJump();
-        }
+        Dispatch(ref onPlayerJump, _handler => _handler());
     }
 
     /// <summary>
@@ -437,9 +469,7 @@
     /// </summary>
     /// <param name="_skin"> New player skin. </param>
     public void SendChangeSkin(PlayerSkin _skin) {
-        if (onChangeSkin != null) {
-            onChangeSkin(_skin);
-        }
+        Dispatch(ref onChangeSkin, _handler => _handler(_skin));
     }
 
     /// <summary>
@@ -447,13 +477,14 @@
     /// </summary>
     /// <param name="quantity"> How much. </param>
     public void SendOnKiipCurrencyReward(int quantity) {
+        onKiipCurrencyReward = WithoutDestroyedListeners(onKiipCurrencyReward);
         if (onKiipCurrencyReward != null) {
             Debug.Log("Coins added" + quantity);
-            // Stars are granted only while at least one listener is subscribed, and they are added
-            // before the listeners run. So listeners already see the new total, and with no
-            // listener the reward is lost.
+            // Stars are granted only while at least one listener on a live object is subscribed,
+            // and they are added before the listeners run. So listeners already see the new total,
+            // and with no live listener the reward is lost.
             GameManager.Instance.AddFreeStars(quantity);
-            onKiipCurrencyReward(quantity);
+            Dispatch(ref onKiipCurrencyReward, _handler => _handler(quantity));
         }
     }
 
@@ -461,9 +492,7 @@
     /// Method which will trigger player hit wall event.
     /// </summary>
     public void SendOnPlayerHitWall() {
-        if (onPlayerHitWall != null) {
-            onPlayerHitWall();
-        }
+        Dispatch(ref onPlayerHitWall, _handler => _handler());
     }
 
     #endregion
